The startup check for a scanhead goes wrong when the device gives it poor input. If the device reports no model name, the check dies silently and the connected readers are never asked, although they could settle the question. If the reader query fails, the previous answer simply stays. If the query answers only after the two-second limit, a reader it found is ignored and the device counts as having none. A missing name should lead to the reader query, a failed query should count as no scanhead, and a reader found late should still be recorded.

CheckScanHead decides between two sources. It first looks for one of five keys in the model name, and only if none matches does it ask the reader library, giving that query two seconds. The second source exists for devices whose name does not help, yet the very device whose name helps least, one that reports none, never gets that far.

The cause is the condition itself. It calls model.IndexOf directly five times, so a null model throws on the first comparison. The exception lands in the empty catch at the bottom of the method, and the doc comment even records the result: the exception is swallowed and HasScanhead stays unchanged. The Scanhead getter already checks the model for null before its own CN51 comparison, so a missing name is evidently expected in one place and fatal in the other.

Two more gaps sit in the fallback branch. When the query faults before the delay ends, reading readersTask.Result throws into the same empty catch, so an earlier value of HasScanhead survives, while a timeout or an empty list sets it to false. And when the delay wins, HasScanhead becomes false and the query is left running with nobody looking at its answer. A reader library that needs a little longer on a cold start therefore makes a working scanhead disappear until something runs the check again.

That matters because of who reads the value. The two scanning views for route tasks branch on HasScanhead, and the scanhead barcode scanner control takes the scanhead only if HasScanhead is true at the moment it is built, otherwise null. Setup starts the check with the application context. A wrong false there probably lasts for the rest of the session.

For the model name I want one comparison that tolerates null, used by both the getter and the check. ModelContains returns false for a null model and otherwise does the same case-insensitive search for the key anywhere in the name. With that, a missing name is just a name that matches nothing, and the existing else branch takes over. I could instead return early or set false when the model is null, but that would throw away the one source that can still answer. The getter keeps its result: a null model still leaves the EDA51 type in place, and a CN51 name still selects the Intermec type.

For the query I move the library call and the reading of its list into HasConnectedReader, which gives a plain bool. A null list or zero readers is false as before, and any exception, whether thrown at once or through the task, is false too. Putting the catch there rather than filling in the outer one keeps the meaning narrow. A failed query says something about readers; a failure to resolve IDeviceInfo says nothing about them, so that case still ends in the outer catch with HasScanhead untouched.

For the late answer I considered simply raising the limit. That only moves the edge, and it delays the definite false for devices without a reader. Keeping the 2000 ms race and then continuing to wait for the same query is better: the value is false from the timeout on, as today, and turns true only if the query eventually finds a reader. Since the method is async void and nobody awaits it, the extra wait holds up no caller. If the query never completes, the method just stays suspended and the answer remains false.

I do not want the late path to write false. By then false is already recorded, so writing it again is at best useless. At worst it overwrites something newer, because HasScanhead has a public setter and the check can be started more than once. Only a late true carries information, so only that is written. When the query wins the race its result is written either way, exactly as now.

The new helper brings one small timing hazard. If its continuation had to go back to the main thread, and that thread is busy during startup, a library query that finished in time could still look late. The helper touches no interface state, so it awaits the library with ConfigureAwait(false) and completes as soon as the library does. The awaits in CheckScanHead itself keep their context, so HasScanhead is still set from wherever the method resumes today.

Take a null model on a device with one connected reader that answers in 300 ms. Under the present lines the first IndexOf throws, the catch swallows it, and HasScanhead keeps its old value, false on a first run. Under the new lines all five comparisons are false, the query wins the race, the count of 1 is greater than 0, and HasScanhead becomes true. A name such as "Maker EDA50K" gives true without any query in both versions.

Now take an unlisted model, "Maker X1", whose query returns one reader after 3000 ms. Today HasScanhead is set to false at about 2000 ms and remains so. With the change it is false at about 2000 ms and true at about 3000 ms. A control built between those two moments still gets null and is not repaired afterwards; one built later gets the scanhead. I accept that, since making existing controls react would need a notification that this static property does not offer. The doc comment has to say that the value may change a second time, and it must no longer claim that a null model leaves it unchanged.

A test should pin down the null model with and without a connected reader, a query that throws when HasScanhead was true beforehand and must end false, and a late query that finds a reader. It should also set HasScanhead to true during a late wait, let the query come back empty, and expect true to survive. The static library call makes this awkward to drive in a unit test, so some of it probably has to be checked on a device. The listed names, in mixed case too, deserve a check that they still give true at once.

@@ -1,8 +1,9 @@
 /*
  * Picks and holds the single scanhead for the app and records whether the device has one. Scanhead
  * creates its instance lazily from the model that IDeviceInfo reports and keeps it for later
- * reads. CheckScanHead sets HasScanhead from the model name; when no key matches, it uses the
- * readers the Honeywell library reports within two seconds.
+ * reads. CheckScanHead sets HasScanhead from the model name; when the name is missing or no key
+ * matches, it uses the readers the Honeywell library reports. No answer within two seconds counts
+ * as no scanhead until a reader is reported after all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
                     // Creates the Intermec type on CN51 models and the EDA51 type otherwise.
                     string model = Mvx.IoCProvider.Resolve<IDeviceInfo>().Model;
                     Type scanheadType = typeof(HoneywellEda51Scanhead);
-                    // Matches case-insensitively anywhere in the model, e.g. "Maker cn51 NCU"
-                    // contains "CN51". A null model keeps the EDA51 type.
-                    if (model != null && model.IndexOf(CN51Key, StringComparison.OrdinalIgnoreCase) > -1)
+                    // A null model matches no key and keeps the EDA51 type.
+                    if (ModelContains(model, CN51Key))
                     {
                         scanheadType = typeof(IntermecCn51Scanhead);
                     }
@@ -55,6 +55,13 @@
         private const string CN51Key           = "CN51";
         private const string CT60Key           = "CT60";
 
+        // A null model, from a device that reports no name, contains no key. Otherwise the key
+        // may stand anywhere in the model and in any case, e.g. "Maker cn51 NCU" contains "CN51".
+        private static bool ModelContains(string model, string key)
+        {
+            return model != null && model.IndexOf(key, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
         public static bool HasScanhead
         {
             get => _HasScanhead;
@@ -66,7 +73,9 @@
 
         /// <summary>
         /// Async void, so callers cannot await it, and HasScanhead may change after the call
-        /// returns. Any exception, such as one from a null model, is swallowed and leaves
+        /// returns, and once more if the reader query finds a reader only after the timeout. A
+        /// null model goes to the reader query, and a failed query counts as no scanhead. Any
+        /// other exception, such as one from resolving IDeviceInfo, is swallowed and leaves
         /// HasScanhead unchanged.
         /// </summary>
         public static async void CheckScanHead(Android.Content.Context context)
@@ -78,37 +87,38 @@
 
                 // Known keys match case-insensitively, e.g. "Maker EDA50K" sets true without
                 // querying the reader library.
-                if (model.IndexOf(CN51Key,           StringComparison.OrdinalIgnoreCase) > -1
-                ||  model.IndexOf(HoneywellEda51Key, StringComparison.OrdinalIgnoreCase) > -1
-                ||  model.IndexOf(HoneywellEda50Key, StringComparison.OrdinalIgnoreCase) > -1
-                ||  model.IndexOf(CT60Key,           StringComparison.OrdinalIgnoreCase) > -1
-                ||  model.IndexOf(HoneywellEda52Key, StringComparison.OrdinalIgnoreCase) > -1)
+                if (ModelContains(model, CN51Key)
+                ||  ModelContains(model, HoneywellEda51Key)
+                ||  ModelContains(model, HoneywellEda50Key)
+                ||  ModelContains(model, CT60Key)
+                ||  ModelContains(model, HoneywellEda52Key))
                 {
                     HasScanhead = true;
                 }
                 else
                 {
-                    var readersTask = Honeywell.AIDC.CrossPlatform.BarcodeReader.GetConnectedBarcodeReaders(context);
+                    var readersTask = HasConnectedReader(context);
                     var timeoutTask = System.Threading.Tasks.Task.Delay(2000); // 2 seconds timeout
                     // Races the reader query against a 2000 ms delay. On timeout HasScanhead
-                    // becomes false and the query is left running.
+                    // becomes false, but the query is still waited for.
                     var completedTask = await System.Threading.Tasks.Task.WhenAny(readersTask, timeoutTask);
 
                     if (completedTask == timeoutTask)
                     {
                         // Timeout occurred
                         HasScanhead = false;
-                    }
-                    else if (readersTask.Result?.Count > 0)
-                    {
-                        // Reached only when the query won the race, so Result does not block. A
-                        // faulted query throws at Result into the empty catch instead.
-                        HasScanhead = true;
+
+                        // Only a reader found late is news. A late false is not written, as it
+                        // could overwrite a value set in the meantime.
+                        if (await readersTask)
+                        {
+                            HasScanhead = true;
+                        }
                     }
                     else
                     {
-                        // A null list or zero readers counts as no scanhead.
-                        HasScanhead = false;
+                        // Reached only when the query won the race, so its answer is ready.
+                        HasScanhead = await readersTask;
                     }
                 }
                 
@@ -116,5 +126,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Asks the Honeywell library whether any reader is connected. A null list or zero
+        /// readers gives false, and so does a query that throws.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> HasConnectedReader(Android.Content.Context context)
+        {
+            try
+            {
+                // Does not resume on the caller's thread, so a busy main thread cannot make an
+                // answer that came in time look late.
+                var readers = await Honeywell.AIDC.CrossPlatform.BarcodeReader.GetConnectedBarcodeReaders(context).ConfigureAwait(false);
+                return readers?.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
